Pressing a launch button again while the busy notice is on screen makes that notice vanish and a new one pop up, so repeated presses, or an "opened" message following an "opening" one, look like flicker. When a visible notice already belongs to the same owner, it should stay put, show the new message, remain centred where it stands, come back to the front without taking focus, and get its full display time again. A notice that is hidden or belongs to another owner should still be replaced as today, and there must never be two.

The notice exists so that a press during a launch does not seem to be ignored. Today every call to Show begins with current?.Close() and then builds a fresh window, whatever is already on screen. That does keep two notices from stacking, but it treats a second message as a second window. Someone who presses twice sees one little window disappear and another appear, which reads as a glitch and not as an answer.

The sequence matters in ordinary use too, not only for impatient clicking. The broker program calls Show with its main window and a text saying that an app has been opened. Such a message probably often arrives while an earlier notice is still up, so the natural picture is one notice whose wording moves on. The cause of the flicker is that current remembers only the Window: the text block and the closing timer are locals of the call that made them, so a later call has nothing it can update.

I therefore let current hold the window together with its body text and its timer, in a small private record. The alternative is to dig the TextBlock out of Window.Content with a cast and keep the timer in a separate static field. That works, but it leaves two fields that must be set and cleared in step. One reference that is either present or null keeps the existing rule of at most one notice easy to check, and the Closed handler still clears it only when it belongs to the window being closed.

Reuse needs a condition. The owner decides which window the notice disappears with, so a notice owned by one window must not be recycled for another. The present code assigns an owner only if it is loaded, and shows the notice without one otherwise. The comparison has to use that same resolved value: an owner that is not loaded counts as no owner, and matches a notice that was shown without one. I resolve it once at the top and use it both for the comparison and for the later assignment, so the two cannot disagree.

Visibility is the other half of the condition. An owned window can be hidden along with its owner, for instance when the owner is minimised, and writing new text into a hidden window would bring back exactly the silence this class is meant to prevent. If the notice is not visible, or the owner differs, I close it and go on to build a new one, which is what happens now in every case.

Updating in place loses two things that a new window gives for free. The first is z-order: a newly shown topmost window lands above other topmost ones, while an old one may have been covered. Switching Topmost off and on again lifts it without activating it, which respects the rule that the notice never steals focus. The second is placement. The window sizes itself to its content, so a longer text would grow it to the right and downwards only. A SizeChanged handler moves it by half the difference, attached after Show so that it leaves the startup placement alone.

Take a press at zero seconds and another at three, both with the same loaded owner and no body. Under the present lines the first window closes at three seconds and a second one opens, closing at about seven. Under the new lines the first window stays, its timer is stopped and started again, and it also closes at about seven, because ShowFor is four seconds. For the resizing, if a new text makes the notice 40 units wider and leaves the height alone, Left drops by 20 and Top does not move.

Restarting the timer is essential. Without it, a message written at three seconds would be gone a second later. It also makes the comment that promises closing four seconds after Show untrue for a reused notice, so that wording has to change with the behaviour, as does the description at the top. One consequence I accept is that a notice the user has dragged aside stays there on the next press and does not jump back to the owner's centre.

A test on a UI thread should call Show twice with one loaded owner and check that the same window remains, carries the second text and is still open shortly after the first deadline. It should also check that a different owner, or a hidden notice, leads to a new window with the old one closed, and that once a notice has closed itself the next Show opens a working one.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief notice when a button is pressed while another app is still opening. It floats on
  * top without taking focus and closes itself after ShowFor. At most one notice is kept in current:
- * a new Show closes the previous notice before opening its own.
+ * a new Show rewrites the visible notice of the same owner in place and restarts its time; any
+ * other previous notice is closed before a new one opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +27,27 @@
     /// <summary>返事の文の自動化 ID</summary>
     public const string AutomationId = "LAUNCH-BUSY-NOTICE";
 
-    /// <summary>いま出ている知らせ（新しく出す時は前のを閉じる）</summary>
-    static Window? current;
+    /// <summary>知らせ窓と、その文と、閉じるまでの時計の組</summary>
+    sealed record Notice(Window Window, TextBlock Body, DispatcherTimer CloseTimer);
+
+    /// <summary>いま出ている知らせ（同じ所有者なら書き換え、そうでなければ閉じて出し直す）</summary>
+    static Notice? current;
 
     /// <summary>出す</summary>
     public static void Show(Window? owner, string? body = null)
     {
-        // Closing the older notice first keeps two notices from stacking on screen.
-        current?.Close();
         string text = body ?? Text;
+        Window? loadedOwner = owner is { IsLoaded: true } ? owner : null;
+        if (current is { } shown)
+        {
+            if (shown.Window.IsVisible && ReferenceEquals(shown.Window.Owner, loadedOwner))
+            {
+                Rewrite(shown, text);
+                return;
+            }
+            // Closing the older notice first keeps two notices from stacking on screen.
+            shown.Window.Close();
+        }
         var content = new TextBlock
         {
             Text = text, TextWrapping = TextWrapping.Wrap,
@@ -55,21 +68,44 @@
             WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
         };
         // 所有者が閉じたら知らせも一緒に消える。読み込まれていない所有者なら所有者なしで出す
-        if (owner is not null && owner.IsLoaded) notice.Owner = owner;
-        // A one-shot timer: its first tick stops it and closes the notice, four seconds after
-        // Show.
+        if (loadedOwner is not null) notice.Owner = loadedOwner;
+        // A one-shot timer: its first tick stops it and closes the notice, ShowFor after the
+        // latest Show that used this notice.
         var close = new DispatcherTimer { Interval = ShowFor };
         close.Tick += (_, _) => { close.Stop(); notice.Close(); };
         // Clears current only while it still points to this notice. A stale Closed event can never
         // wipe the reference to a newer notice.
-        notice.Closed += (_, _) => { close.Stop(); if (ReferenceEquals(current, notice)) current = null; };
-        current = notice;
+        notice.Closed += (_, _) => { close.Stop(); if (ReferenceEquals(current?.Window, notice)) current = null; };
+        current = new Notice(notice, content, close);
         notice.Show();   // 前面に出すが焦点は奪わない
+        // Attached after Show, so the startup placement is left alone.
+        notice.SizeChanged += KeepCentred;
         // The timer starts after Show, so the full ShowFor period counts from when the notice
         // appears.
         close.Start();
     }
 
-    /// <summary>知らせを出しておく時間</summary>
+    /// <summary>出ている知らせの文を書き換え、時間を数え直す</summary>
+    static void Rewrite(Notice shown, string text)
+    {
+        shown.Body.Text = text;
+        // Switching Topmost off and on lifts the notice above other topmost windows without
+        // activating it.
+        shown.Window.Topmost = false;
+        shown.Window.Topmost = true;
+        shown.CloseTimer.Stop();
+        shown.CloseTimer.Start();
+    }
+
+    /// <summary>文の長さで大きさが変わっても、知らせの中心を動かさない</summary>
+    static void KeepCentred(object sender, SizeChangedEventArgs e)
+    {
+        // 最初の大きさ決めでは動かさない
+        if (sender is not Window notice || e.PreviousSize.Width <= 0) return;
+        notice.Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+        notice.Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
+    }
+
+    /// <summary>知らせを出しておく時間（書き換えた時は数え直す）</summary>
     public static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(4);
 }
